Happy and Angry only take effect while the face is idle. If one is called while the face is blinking, the reaction is silently lost, and since blinks come at random times the player sees characters fail to react for no apparent reason.

Let a designer set, per face, how long such a call may wait for the face to become idle again. The most recent waiting call should win, a call that waits too long should be forgotten, and a blink should not get in ahead of one that is waiting. Faces left unconfigured must behave as they do today.

Blink, Happy and Angry all open with the same test: if the current state on layer 0 does not carry the Idle tag, return. For a blink that is right, because another one comes along shortly. For Happy and Angry it means the request disappears, and nothing tells the caller, since both methods return void.

The awkward part is that the face interrupts itself. The blinking loop waits a random gap and then calls Blink, so whether a given Happy call lands depends on where that random timer happens to be. The patron code calls faceController.Happy() and faceController.Angry() as plain statements, so it has no result to check and no cue to try again. The place that can know when the face is idle again is this class, so the waiting belongs here.

I want the behaviour to be opt-in. A public float beside the clip fields, ExpressionHoldTime, suits the way this component is already configured, and a default of 0 means the call is dropped at once. A negative value typed by mistake is treated the same way, because the check is for anything at or below zero. With that default nothing is ever stored, so the calls that exist now need no change and get the result they get today.

The tempting shortcut is to set the trigger regardless of state and let the animator hold on to it until a transition consumes it. I reject that because a trigger left set has no expiry: a reaction could surface long after the moment that caused it. It could also leave Happy and Angry both set, with the controller's transition order deciding which plays. A remembered request with a deadline keeps both questions in code.

For the remembered request I store an Action pointing at Happy or Angry rather than the trigger identifier. SetTrigger accepts either a string or an integer, and the lines here do not settle which one FaceAnimationId supplies, so a field holding the identifier would have to guess. Storing the method also means a late request goes through the same idle test and the same SetTrigger call as a direct one.

One slot is enough. A queue would play out a backlog of moods, which looks wrong when a character has gone from pleased to annoyed in the meantime. So a new request made outside Idle overwrites the old one and restarts the deadline, and a request that fires directly clears whatever was waiting. Without that clearing, an older Angry could follow a newer Happy that had already gone through.

An Update method does the waiting. It returns immediately when nothing is held, discards the request once Time.time has passed the deadline, and otherwise invokes it when the face is idle. The deadline is checked first, so a face that becomes idle too late does not play a stale reaction. Time.time is scaled game time, the same clock WaitForSeconds uses for the blinks, so pausing through the time scale also pauses the wait.

Take a hold time of 0.5 and a Happy call at time 10.0, in the middle of a blink. Today the idle test fails, the method returns, and no smile ever plays. With the new lines the request is kept until 10.5. If the face is idle again at 10.2, the next Update finds it in time, calls Happy, and the trigger is set. If the face is not idle until 10.7, the first Update after 10.5 has already cleared the request and nothing plays. With a hold time of 0, the call at 10.0 is dropped just as it is now.

Blink needs one more condition. If something calls Blink after the face returns to Idle but before this component's Update runs, the blink could take the moment the expression was waiting for. Blink therefore also returns while an expression is held. It never waits itself; the comment in the blinking loop still says a blink is skipped rather than queued, and now gives this second reason. The header comment, which says every call outside Idle is dropped, has to be corrected as well.

Two limits are worth accepting. A Happy call made while the happy state is already playing is held like any other, so with a hold time set the smile can play a second time; telling that case apart would mean identifying individual states, and the Idle tag is all these methods consult. Also, in the frame where an expression fires, the state may still read as Idle until the animator advances, so a blink due in that same frame can set its trigger too. A direct call already has that overlap today.

A play mode test should pin down these things: with a hold time of 0, a call during a blink never plays; with a positive one, it plays once after Idle returns; it does not play when Idle returns after the deadline; Happy followed by Angry during one blink yields only Angry; and Blink does nothing while a request is held. The test needs a controller whose idle state carries the Idle tag, and the blink clip's length should be chosen against the hold time so that both sides of the deadline are reached.

@@ -2,7 +2,9 @@
  * Drives a face animator. In Awake it replaces the controller with an override that maps the four
  * face states to the assigned clips, then a coroutine started in Start blinks at random gaps of 2
  * to 5 seconds. Blink, Happy and Angry fire their trigger only while layer 0 is in a state tagged
- * Idle, so a call made during another expression is dropped.
+ * Idle. A blink that comes at any other time is dropped. A Happy or Angry call waits for Idle for
+ * up to ExpressionHoldTime seconds, the latest call replacing an earlier one; with a hold time of
+ * 0 it is dropped as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 	public AnimationClip BlinkClip;
 	public AnimationClip HappyClip;
 	public AnimationClip AngryClip;
+
+	// How long, in seconds, a Happy or Angry call made outside Idle waits for Idle. 0 drops the
+	// call at once.
+	public float ExpressionHoldTime = 0f;
+
+	private Action _heldExpression;
+	private float _heldUntil;
 
 	private Dictionary<string, int> _clips = new Dictionary<string, int>();
 
@@ -59,7 +68,8 @@
 
 	public void Blink()
 	{
-		if (_animator.GetCurrentAnimatorStateInfo(0).IsTag("Idle") == false)
+		// A waiting expression takes the next Idle moment ahead of a blink.
+		if (IsIdle() == false || _heldExpression != null)
 			return;
 
 		_animator.SetTrigger(FaceAnimationId.Blink);
@@ -67,26 +77,61 @@
 
 	public void Happy()
 	{
-		if (_animator.GetCurrentAnimatorStateInfo(0).IsTag("Idle") == false)
+		if (IsIdle() == false)
+		{
+			Hold(Happy);
 			return;
+		}
 
+		_heldExpression = null;
 		_animator.SetTrigger(FaceAnimationId.Happy);
 	}
 
 	public void Angry()
 	{
-		if (_animator.GetCurrentAnimatorStateInfo(0).IsTag("Idle") == false)
+		if (IsIdle() == false)
+		{
+			Hold(Angry);
+			return;
+		}
+
+		_heldExpression = null;
+		_animator.SetTrigger(FaceAnimationId.Angry);
+	}
+
+	private void Update()
+	{
+		if (_heldExpression == null)
 			return;
 
-		_animator.SetTrigger(FaceAnimationId.Angry);
+		// The deadline is checked first so that a late return to Idle plays nothing stale.
+		if (Time.time > _heldUntil)
+			_heldExpression = null;
+		else if (IsIdle())
+			_heldExpression();
+	}
+
+	// Remembers only the latest expression; Update plays it or lets it expire.
+	private void Hold(Action expression)
+	{
+		if (ExpressionHoldTime <= 0f)
+			return;
+
+		_heldExpression = expression;
+		_heldUntil = Time.time + ExpressionHoldTime;
+	}
+
+	private bool IsIdle()
+	{
+		return _animator.GetCurrentAnimatorStateInfo(0).IsTag("Idle");
 	}
 
 	IEnumerator StartBlinking()
 	{
 		while (true)
 		{
-			// Loops for the object's lifetime; a blink that comes due outside Idle is skipped
-			// rather than queued.
+			// Loops for the object's lifetime; a blink that comes due outside Idle, or while an
+			// expression is waiting, is skipped rather than queued.
 			yield return new WaitForSeconds(RandomNumber());
 			Blink();
 		}
